When a challenge completion is dropped, or goes through without a credited reward, nothing in the debug output says why. An inactive id, a completion that is already recorded, an unloaded history, a refused award and a missing server client all pass silently. Each of these outcomes should leave a distinct trace that names the challenge, so that a missing reward can be explained. Completion behaviour must stay the same.

CompleteChallengeAsync has three bare returns before it records anything. It returns when the id is not found among the active challenges, when IsChallengeCompletedAsync says the id is already done, and when _historyLoaded is false. The first two are ordinary outcomes, but the third means that a genuine completion is being refused to protect an unreadable file. From the outside all three look the same, because the method simply ends.

The award step has the same gap. The code copies Queued, and then takes AwardedGs, AwardedXp and NewGs only if Ok is true. If the result is neither Ok nor Queued, the amounts are left alone and execution carries on to UpdateChallengeStatsAsync. The same happens when serverClient is null, since that check has no else branch. A refused award, an award of zero and an unregistered client therefore probably all end up as the same zero reward for the player.

I want one message per early return, and one message for every award result rather than only for failures. Logging only the case that is neither Ok nor Queued would miss an Ok result that carries zero amounts, which is just as puzzling to someone looking for a reward. Printing Ok, Queued and the three amounts straight from awardResult covers every combination with a single statement. The missing client gets its own message in an else branch, because there is no result to print there. I use System.Diagnostics.Debug.WriteLine with the [ChallengeService] prefix and send nothing to analytics, because these are developer diagnostics and should not create new tracked events. The limit of this choice is that Debug.WriteLine calls are compiled out of builds that do not define DEBUG.

Take the id "weekly_1" with five active challenges, none of which has that id. The present code returns and writes nothing at this point. The new code writes "[ChallengeService] Completion of weekly_1 ignored: not among the 5 active challenges" and then returns. Now take an active challenge "daily_3" whose award comes back with Ok false, Queued false and all amounts 0. Today the Ok block is skipped without a word. With the change, the output has "[ChallengeService] Award for daily_3: ok=False, queued=False, gs=0, xp=0, total=0", and the Ok block is still skipped.

The order of the checks matters and has to stay as it is: the history check comes after IsChallengeCompletedAsync, which probably triggers the load that sets _historyLoaded. The messages for the early returns are written while the completion lock is presumably still held, but each is a short string, so I accept that. A test with a trace listener should pin down that each of the three returns produces its own message and makes no award request. It should also check that an Ok result, a queued result, a refused result and a missing client can be told apart, and that the credited amounts are the same as before in each case.

@@ -289,12 +289,25 @@
             // An id that is not in today's daily or this week's weekly list is ignored, even if it
             // was valid earlier.
             challenge = todaysChallenges.FirstOrDefault(c => c.Id == challengeId);
-            if (challenge == null) return;
-
-            if (await IsChallengeCompletedAsync(challengeId)) return;
+            if (challenge == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[ChallengeService] Completion of {challengeId} ignored: not among the {todaysChallenges.Count} active challenges");
+                return;
+            }
+
+            if (await IsChallengeCompletedAsync(challengeId))
+            {
+                System.Diagnostics.Debug.WriteLine($"[ChallengeService] Completion of {challengeId} ignored: already recorded");
+                return;
+            }
             // The history may still be unloaded after an I/O failure. In that case nothing is
             // recorded, which keeps the unreadable file intact.
-            if (!_historyLoaded) return;
+            if (!_historyLoaded)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ChallengeService] Completion of {challengeId} refused: completion history is not loaded");
+                return;
+            }
 
             // The reward fields copy the catalog values. The amounts actually credited come from
             // the server result below.
@@ -346,12 +359,21 @@
             // Queued and Ok are read separately. A queued result carries no awarded numbers, so
             // the zeros are kept until the action drains.
             queued = awardResult.Queued;
+            // Written for every result, so a refused award can be told apart from a queued one and
+            // from a granted award of zero.
+            System.Diagnostics.Debug.WriteLine(
+                $"[ChallengeService] Award for {challenge.Id}: ok={awardResult.Ok}, queued={awardResult.Queued}, " +
+                $"gs={awardResult.AwardedGs}, xp={awardResult.AwardedXp}, total={awardResult.NewGs}");
             if (awardResult.Ok)
             {
                 awardedGs = awardResult.AwardedGs;
                 awardedXp = awardResult.AwardedXp;
                 newGsTotal = awardResult.NewGs;
             }
+        }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine($"[ChallengeService] Award for {challenge.Id} not requested: no server client registered");
         }
 
         await UpdateChallengeStatsAsync(challenge);
